Tests can only put plain text messages into the test mailbox. Every message is written as a single text/plain part with a one-line body, and the extra headers a test may pass cannot change that, so nothing that depends on attachments can be exercised from a message on disk. Let a test write a message that carries one or more files, each with its own name, content and content type, alongside the usual body text. Messages written without attachments must come out exactly as they do now, and existing calls must keep compiling.

Write builds the whole .eml in one string: the address, subject, date and message-class headers, then extraHeaders, then a hard-coded Content-Type of text/plain, a blank line and "Body of " plus the subject. The content type and the shape of the body are therefore fixed for every message, and a message class is the only thing that varies what kind of item it is. For code that archives mail and hashes messages, an attachment is probably one of the more interesting things a message can have, and the mailbox has no way to produce one.

The one escape hatch, extraHeaders, does not help. It lands directly in front of the fixed Content-Type, so a test that passes a multipart header through it gets two Content-Type headers, and the body after the blank line is still a single line of text without any delimiters. A test could overwrite the file at the returned path, but then each test carries its own MIME writing and repeats the headers Write already gets right. The knowledge belongs here.

I add an optional last parameter to Write, an array of TestAttachment, defaulting to null. Existing calls pass between four and five arguments by position, so an extra optional parameter at the end leaves them compiling and meaning the same. A separate method for messages with attachments would have to repeat the message class, recipient and extra header parameters or drop them, and both are worse. A dictionary from name to bytes would be shorter, but it leaves no room for a content type, forbids two attachments with the same name and promises no order, while order is something a test may well want to control.

The part of the string from Content-Type onwards moves into ContentSection. With null or an empty array it returns the same text as before: the text/plain header, the blank line, the body and a CRLF. For a subject of "note" that is "Content-Type: text/plain; charset=utf-8", an empty line and "Body of note", both under the present lines and under the new ones. I deliberately do not add a MIME-Version header to plain messages, because that would alter the bytes of every file the present tests write.

With an attachment the outcome differs. Take subject "note" and an attachment named notes.txt with the text "hello". Today there is no argument for it at all. With the new parameter the headers end with MIME-Version and a multipart/mixed Content-Type, followed by a first part that is exactly the plain text section and a second part of type text/plain; charset=utf-8 with a Content-Disposition of attachment, the file name notes.txt and the base64 line "aGVsbG8=". A closing delimiter ends the message.

The line breaks around delimiters need care. In MIME the CRLF in front of a delimiter counts as part of the delimiter and not of the part before it. If I simply wrote the delimiter after the text section, the body would lose its trailing CRLF, and the same subject would yield slightly different body text with and without attachments. So the delimiter constant starts with its own CRLF. At the first delimiter that same CRLF provides the blank line that ends the message headers, so no special case is needed there.

The boundary is a constant and not a GUID, so that two messages written with the same arguments are the same file, which suits tests that compare hashes. A fixed boundary is only safe if content cannot imitate it. Attachments are always base64, whose alphabet has no hyphen or underscore, and the body is a line starting with "Body of", so a delimiter line cannot arise from either unless a subject itself contains line breaks. Such a subject would already break the headers today.

Base64 is used for text attachments too, which keeps arbitrary bytes intact through a file that is written as a string. Convert's line-breaking option wraps at 76 characters with CRLF, matching the rest of the file. An empty attachment gives an empty part, which is still well formed. The file name goes between quotes as given, so a name containing a quote would be malformed; ordinary names are fine, and non-ASCII ones are written raw in the same way as the subject. The comment about extraHeaders also has to change, since MIME-Version can now follow it instead of Content-Type.

A test should pin down two things: that Write without attachments still produces the same text, and that a message with two attachments reads back through the session with both names, in order, with their exact bytes. That second check rests on the session's .eml reader understanding multipart/mixed and base64, which is probably so but still has to be checked. A natural follow-up is a hash test in which only an attachment's content differs.

@@ -1,6 +1,7 @@
 /*
  * Builds a mailbox on disk for tests: a temp root holding one store folder, whose subfolders hold
  * .eml files written with a fixed sender, the given date in UTC and a message-class header.
+ * A message is plain text, or multipart/mixed when it is given attachments (TestAttachment).
  * OpenSession opens a session over that root through an Application built on it. Folder finds a
  * top folder of the first store by name, Files lists a folder's messages, and Dispose deletes the
  * root.
@@ -32,22 +33,42 @@
         public string Root { get; private set; }
 
         public string Write(string folder, string fileName, string subject, DateTime date,
-            string messageClass = "IPM.Note", string to = "bob@example.org", string extraHeaders = "")
+            string messageClass = "IPM.Note", string to = "bob@example.org", string extraHeaders = "",
+            TestAttachment[] attachments = null)
         {
             var folderPath = Path.Combine(Root, StoreName, folder);
             Directory.CreateDirectory(folderPath);
             var path = Path.Combine(folderPath, fileName + ".eml");
-            // extraHeaders goes straight before Content-Type, so a non-empty value must end with
-            // CRLF; the blank line after Content-Type ends the headers.
+            // extraHeaders goes straight before the headers that describe the content, so a
+            // non-empty value must end with CRLF; ContentSection ends the headers.
             File.WriteAllText(path,
                 "From: Alice <alice@example.org>\r\n" +
                 "To: " + to + "\r\n" +
                 "Subject: " + subject + "\r\n" +
                 "Date: " + date.ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss +0000", System.Globalization.CultureInfo.InvariantCulture) + "\r\n" +
                 "X-Mapi-MessageClass: " + messageClass + "\r\n" + extraHeaders +
-                "Content-Type: text/plain; charset=utf-8\r\n\r\n" +
-                "Body of " + subject + "\r\n");
+                ContentSection("Body of " + subject, attachments));
             return path;
+        }
+
+        // The headers that describe the content, the blank line that ends them, and the content.
+        private static string ContentSection(string text, TestAttachment[] attachments)
+        {
+            var textPart = "Content-Type: text/plain; charset=utf-8\r\n\r\n" + text + "\r\n";
+            if (attachments == null || attachments.Length == 0)
+                return textPart;
+
+            // The boundary is fixed so that equal messages give equal files; base64 cannot
+            // contain it. The CRLF before a delimiter belongs to the delimiter, so the text keeps
+            // its own, and at the first delimiter it makes the blank line after the headers.
+            const string boundary = "=_addincore-part";
+            const string delimiter = "\r\n--" + boundary;
+            var section = "MIME-Version: 1.0\r\n" +
+                "Content-Type: multipart/mixed; boundary=\"" + boundary + "\"\r\n" +
+                delimiter + "\r\n" + textPart;
+            foreach (var attachment in attachments)
+                section += delimiter + "\r\n" + attachment.ToMimePart();
+            return section + delimiter + "--\r\n";
         }
 
         public RDOSession OpenSession()
@@ -82,4 +103,35 @@
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
+
+    /// <summary>
+    /// A file attached to a message that <see cref="TestMailbox.Write"/> writes.
+    /// </summary>
+    public sealed class TestAttachment
+    {
+        public TestAttachment(string fileName, byte[] content, string contentType = "application/octet-stream")
+        {
+            FileName = fileName;
+            Content = content;
+            ContentType = contentType;
+        }
+
+        public TestAttachment(string fileName, string text)
+            : this(fileName, System.Text.Encoding.UTF8.GetBytes(text), "text/plain; charset=utf-8")
+        {
+        }
+
+        public string FileName { get; private set; }
+        public byte[] Content { get; private set; }
+        public string ContentType { get; private set; }
+
+        internal string ToMimePart()
+        {
+            // Always base64, so that any bytes survive being written as part of a text file.
+            return "Content-Type: " + ContentType + "\r\n" +
+                "Content-Disposition: attachment; filename=\"" + FileName + "\"\r\n" +
+                "Content-Transfer-Encoding: base64\r\n\r\n" +
+                Convert.ToBase64String(Content, Base64FormattingOptions.InsertLineBreaks);
+        }
+    }
 }
